The Apply button in the options dialog is always enabled, even when the chosen language is already the one in use. Apply looks like it will do something even when it will not, for example when switching from fr-FR to fr-CA. Apply should be available only while applying would really change the interface language. It should grey out again once the choice is applied, or once the dialog falls back to the current language. If the language list ends up with no selection, OK and Apply should simply do nothing.

Today the dialog has three buttons, and all three are enabled from construction onwards. OK calls ApplyLanguage and hides the form. Apply calls ApplyLanguage only. Cancel hides the form and calls RestoreLanguage, which moves the combo back to App.CurrentCulture. OnFormClosing does the same restore. ApplyLanguage reads languageComboBox.SelectedCulture and assigns App.CurrentCulture only when the two-letter ISO names differ. Its comment says plainly that switching from fr-FR to fr-CA assigns nothing.

That rule is the source of the awkwardness. The Apply button gives no hint of it. A user on fr-FR who picks fr-CA can press Apply, see the wait cursor, and get no change at all. Pressing Apply straight after opening the dialog, with nothing touched, behaves the same way. The dialog knows exactly when applying would have an effect: it is the same comparison ApplyLanguage already makes. It just never shows that to the user.

So I want one predicate that answers "would ApplyLanguage assign App.CurrentCulture right now?". The Apply button's Enabled state and ApplyLanguage itself should both use it, so the two cannot drift apart. I will call it IsLanguageChanged and make it protected virtual, like the other hooks on this form. It returns true when the selected culture's TwoLetterISOLanguageName differs from that of App.CurrentCulture. It returns false when there is no selected culture. A small private UpdateApplyButton sets applyButton.Enabled from it.

I could instead compare the selected culture with App.CurrentCulture by full name, or by equality of CultureInfo objects. That would enable Apply for fr-FR to fr-CA, which is exactly the misleading case. It would also disagree with the documented rule in ApplyLanguage. Matching the two-letter rule keeps the button honest. I could also have disabled Apply after a click and re-enabled it on any selection change, without looking at the culture. That is simpler, but it still lights Apply up when the user returns to the current language. It also does nothing for the state when the dialog first opens.

The button state has to be refreshed in a handful of places. The first is the end of the constructor, after GenerateLanguage has filled the combo (or failed). The combo then probably selects the current language, so Apply starts disabled. The second is every selection change. For that I subscribe to the combo's SelectedIndexChanged in InitializeComponent. LanguageComboBox is configured with DropDownStyle and FormattingEnabled there, so it is a ComboBox and has that event. The handler is a protected virtual OnLanguageComboBoxSelectedIndexChanged, named like the existing button handlers. The third is the end of RestoreLanguage. SetLanguage probably raises SelectedIndexChanged itself, but I call UpdateApplyButton explicitly rather than rely on that. The fourth is the end of ApplyLanguage: once a culture is assigned, the selection matches the applied language, so Apply greys out.

One more refresh point is needed because the form is reused. It hides instead of closing, and AppForm keeps a single optionsForm instance. App.CurrentCulture could be changed elsewhere while the dialog is hidden. The combo's selection would then no longer match, and a stale Enabled state would be wrong. I override OnVisibleChanged and refresh when the form becomes visible. I deliberately do not move the combo there. Cancel and closing already restore it, and syncing the selection on show is a separate behaviour nobody has asked for.

I also set applyButton.Enabled to false in InitializeComponent. The button then starts disabled before any of the code above has run. If GenerateLanguage throws and the catch only writes its trace line, the button still ends up disabled, either from that default or from the constructor's refresh finding nothing to change.

ApplyLanguage keeps its shape. It still sets Cursor.Current to the wait cursor first, so the visible behaviour of OK and Apply with a real change is unchanged. The inline comparison becomes a call to IsLanguageChanged, and the assignment reads SelectedCulture directly. There is one difference a caller could notice. Before, an empty selection probably made SelectedCulture return null, and dereferencing it threw a NullReferenceException out of the click handler. Now IsLanguageChanged returns false for null, so nothing is assigned and the dialog behaves as if the current language were still selected. That belongs to the feature: a disabled Apply and a no-op OK should mean the same thing. I update the doc comment of ApplyLanguage to say so, and the file header now mentions the Apply rule.

Take App.CurrentCulture as fr-FR. The user selects en-US. Under the present lines Apply is enabled before and after the selection, and pressing it assigns en-US. Under the new lines Apply is disabled when the dialog opens. The selection change enables it, because "fr" differs from "en". Pressing it assigns en-US and then disables the button, because "en" now equals "en".

Now take the same starting point, but the user selects fr-CA. Under the present lines Apply is enabled, and pressing it shows the wait cursor and assigns nothing. Under the new lines the selection change computes "fr" against "fr", so Apply stays disabled. OK still works and hides the form. ApplyLanguage finds no change and leaves App.CurrentCulture as fr-FR, as before.

There are edge cases around event timing. SelectedIndexChanged is wired in InitializeComponent while the combo is still empty, and GenerateLanguage fills it later. If an event fires before any selection exists, IsLanguageChanged sees no culture and returns false. That is only safe if SelectedCulture returns null rather than throwing for an empty combo, which still has to be checked in LanguageComboBox. applyButton is created at the top of InitializeComponent, before the subscription, so UpdateApplyButton never touches a null field. App.CurrentCulture is assumed non-null, as the existing code already assumes in the constructor and in ApplyLanguage.

OnFormClosing and the Cancel handler need no change of their own. Both already end up in RestoreLanguage, which now refreshes the button. In the Mono path, where the close is let through on the hidden dialog, the refresh is harmless. Public names stay as they are. OptionsForm still has a parameterless constructor, so the creation in AppForm and the using block in the tests still compile and behave the same.

A test should pin down four things. A fresh OptionsForm has Apply disabled when the combo shows the current language. Selecting a culture with another two-letter language enables Apply. Selecting a culture with the same two-letter language but another region leaves it disabled. After Apply, or after Cancel, the button is disabled again. These can probably be driven through the protected members from a small subclass in the test project, the way languageComboBox is already protected. A further case should check that OK with no selection does not throw and leaves App.CurrentCulture alone.

@@ -2,7 +2,8 @@
  * Options dialog for choosing the UI language. The combo box is filled from the start-up folder at
  * construction. OK and Apply set App.CurrentCulture from the selection, while Cancel and closing
  * move the combo back to App.CurrentCulture. The form hides instead of closing, so the same
- * instance can be shown again.
+ * instance can be shown again. Apply is enabled only while the selection names another
+ * two-letter language than App.CurrentCulture, that is, only while applying would change it.
  */
 namespace RaltaLia.App
 {
@@ -44,6 +45,8 @@
             {
                 System.Diagnostics.Trace.WriteLine("Incapable de générer les cultures dans le LanguageComboBox");
             }
+
+            this.UpdateApplyButton();
         }
 
         protected virtual void OnOKButtonClick(object sender, EventArgs e)
@@ -63,6 +66,28 @@
         protected virtual void OnApplyButtonClick(object sender, EventArgs e)
         {
             this.ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Keeps the Apply button in step with the selection while the user browses the list.
+        /// </summary>
+        protected virtual void OnLanguageComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// The applied language may have changed while the dialog was hidden, so the Apply button
+        /// is brought up to date each time the dialog is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.UpdateApplyButton();
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -91,22 +116,48 @@
         private void RestoreLanguage()
         {
             this.languageComboBox.SetLanguage(App.CurrentCulture);
+            this.UpdateApplyButton();
         }
 
         /// <summary>
         /// Only a change of two-letter language assigns App.CurrentCulture, so switching from fr-FR
-        /// to fr-CA assigns nothing.
+        /// to fr-CA assigns nothing, and without a selection nothing is assigned either. The Apply
+        /// button is disabled afterwards, as the selection then matches the applied language.
         /// </summary>
         protected virtual void ApplyLanguage()
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            if (this.IsLanguageChanged())
+            {
+                App.CurrentCulture = this.languageComboBox.SelectedCulture;
+            }
+
+            this.UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// True when the selected culture names another two-letter language than App.CurrentCulture,
+        /// that is, exactly when ApplyLanguage would assign it.
+        /// </summary>
+        protected virtual bool IsLanguageChanged()
+        {
             CultureInfo culture = this.languageComboBox.SelectedCulture;
 
-            if (App.CurrentCulture.TwoLetterISOLanguageName != culture.TwoLetterISOLanguageName)
-            {
-                App.CurrentCulture = culture;
-            }
+            if (culture == null)
+            {
+                return false;
+            }
+
+            return App.CurrentCulture.TwoLetterISOLanguageName != culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Enables the Apply button only while applying would change the language.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.applyButton.Enabled = this.IsLanguageChanged();
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +196,7 @@
             this.languageComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.languageComboBox, "languageComboBox");
             this.languageComboBox.Name = "languageComboBox";
+            this.languageComboBox.SelectedIndexChanged += new System.EventHandler(this.OnLanguageComboBoxSelectedIndexChanged);
             // 
             // okButton
             // 
@@ -164,6 +216,7 @@
             // 
             resources.ApplyResources(this.applyButton, "applyButton");
             this.applyButton.Name = "applyButton";
+            this.applyButton.Enabled = false;
             this.applyButton.UseVisualStyleBackColor = true;
             this.applyButton.Click += new System.EventHandler(this.OnApplyButtonClick);
             //
